Clicking a finished mart hall while nobody is waiting to be served still opens the serving box, with an empty guest list. The player gets a window with no one to serve and no hint why. In that case, show a short notice that no guests are waiting. If some have been served but have not reached the cashier, say how many. With guests waiting, the box should open as it does today.

CreateMartHall calls CreateGuest and then creates a MartBox whatever the result was. CreateGuest clears m_GuestList and refills it only with guests whose m_Step is GUEST_STEP.WAIT and whose m_Buy is false, so an empty list is an ordinary outcome: no visitors, or all of them already served. MartBox picks the guest to serve with m_GuestList[m_ChoicIdx] when it calls SuccessMartGive, and no index is valid on an empty list. Whether the box guards against that still has to be checked, but an empty serving window is unhelpful either way.

The decision belongs in CreateMartHall, right after the list is rebuilt, because that is the first moment the hall knows whether there is anyone to serve. Checking inside MartBox would mean building the window only to close it again. Extern.OkBox is already how this class explains why the mart will not open, so the player gets a familiar kind of notice.

A bare "nobody is waiting" would be puzzling just after serving several guests who are still walking through the mart. CreateGuest already visits each of them: a guest in WAIT with m_Buy true is one it skips. I count those in an else-if on the same loop and return the number, which leaves the selection test itself untouched. These guests probably keep the WAIT step until they arrive at the counter, so the number should match those on their way; that the walk itself does not alter the step is worth confirming in Guest. Guests in any other step are neither listed nor counted.

Take three guests: two in WAIT with m_Buy true and one in COUNTER. Today the list ends up with Count 0 and a MartBox opens on it. With the change CreateGuest returns 2, the list is still empty, and the notice says no guests are waiting and 2 are heading to the cashier. With no guests at all the return value is 0 and only the first sentence appears. With one WAIT guest whose m_Buy is false, the list has Count 1 and InitMartBox receives the same list object as before, whatever the served count is. A test should pin down those three cases, and that no MartBox object is created in the first two.

The texts are written as Korean literals in the new InfoNoGuest method. Going through Extern.GetMsg would need new keys in the message data, and a key missing there could leave the player with a blank or broken notice; they can move once the keys exist. CreateGuest is private, so its new return type affects nobody outside the class. The comment at the top of the class says a click opens a MartBox with the rebuilt list, which is no longer always true, so it has to mention the empty case.

@@ -1,7 +1,8 @@
 /*
  * The mart hall, where waiting guests are served items before they move on to the cashier. A click
  * on a COMPLETE hall, when the mart's open condition holds, rebuilds the list of guests at the
- * WAIT step who have not bought and opens a MartBox with it. SuccessMartGive marks a guest as
+ * WAIT step who have not bought and opens a MartBox with it. If that list is empty, a notice is
+ * shown instead of the MartBox. SuccessMartGive marks a guest as
  * bought and sends it to this hall's worker point. From there ArrivalMart sends it to the cashier
  * building's worker point, and ArrivalCounter sets the COUNTER step and hands it to the cashier's
  * SetGuest. Unlike the cashier, a PRODUCT state has no click action here.
@@ -54,8 +55,11 @@
     /// <summary>
     /// 방문객 중에 대기 상태이고, 구매하지 않은 손님을 선별한다.
     /// </summary>
-    void CreateGuest()
+    /// <returns>이미 구매했지만 아직 대기 단계인 손님 수</returns>
+    int CreateGuest()
     {
+        int servedCount = 0;
+
         // The same list object is cleared and refilled. A MartBox that got this list earlier sees
         // the new contents.
         m_GuestList.Clear();
@@ -69,7 +73,14 @@
             {
                 m_GuestList.Add(guest);
             }
+            else if (guest.m_Step == GUEST_STEP.WAIT)
+            {
+                // Already served, but not yet at the counter.
+                servedCount++;
+            }
         }
+
+        return servedCount;
     }
 
     /// <summary>
@@ -108,12 +119,30 @@
 	/// </summary>
 	void CreateMartHall()
 	{
-        CreateGuest();
+        int servedCount = CreateGuest();
+        if (m_GuestList.Count == 0)
+        {
+            InfoNoGuest(servedCount);
+            return;
+        }
 
 		GameObject obj = new GameObject("MartBox");
 		MartBox scr = obj.AddComponent("MartBox") as MartBox;
         scr.InitMartBox(this, m_GuestList);
 	}
+
+    /// <summary>
+    /// 대기 중인 손님이 없음을 알린다.
+    /// </summary>
+    /// <param name="servedCount">계산대로 가는 중인 손님 수</param>
+    void InfoNoGuest(int servedCount)
+    {
+        string msg = "대기 중인 손님이 없습니다.";
+        if (servedCount > 0)
+            msg += String.Format("\n{0}명이 계산대로 가는 중입니다.", servedCount);
+
+        Extern.OkBox(msg, null);
+    }
 
     /// <summary>
     /// 고객에게 아이템 지급 완료
